The file browser settings for pulse trace and page data spell out the same format knowledge several times. Each extension stands in its own filter text and again in the "All Supported Files" text, and the preselected filter is a bare index that is right only while exactly five formats come first. Supporting another format means changing all of these in step, and a slip goes unnoticed: files stay hidden or the wrong filter is preselected. We want each format stated once, with everything else following from it. Today's filter texts, their order, the preselected filter and the default extension must stay exactly the same.

The browser configuration for trace and page data assigns a literal array of seven filter texts and then sets `DefaultFileFilterIndex` to 5. The first five texts are one per format, the sixth combines all five patterns, and the seventh is the `*.*` catch-all. The comment above the index explains that, counting from zero, 5 means "All Supported Files". All of that is correct today, so nothing a user sees is broken.

The weakness is that three facts have to agree and nothing ties them together. The pattern `*.hdf` occurs in its own text and again inside the combined one. The number 5 is really the count of formats, but it is written as a position. The `.mat` extension also exists as `DefSaveAndRecallFileExtension`, which feeds `DefaultExtension`, while the filter texts repeat it by hand. The compiler can check none of these relations.

Suppose someone supports a further format, say `.h5`, and puts its text right after the `.bin` one. Under the present lines the combined entry moves to position 6 while the index stays 5, so the browser preselects the new single format instead of the combined filter. If they fix the index but forget the combined text, "All Supported Files" quietly leaves out the `.h5` files. With the new lines the same wish is one more row in `PulseFileFormats`: the list grows to eight texts, the combined pattern ends in `*.bin;*.h5`, and the index becomes 6 because it is read from the table's length.

So I describe each format once, as a name and an extension, and derive the rest. `BuildPulseFileFilters` walks the table for the individual texts, joins all patterns with a semicolon for the combined text, and finishes with the catch-all. A small `FormatFilter` helper puts the pattern in parentheses after the name, so every text gets the same shape. The first row uses the existing extension constant, which means the default extension and its filter can no longer drift apart.

A lighter option is to keep the literal array and look up the index by searching for the text that starts with "All Supported Files". That cures the position problem but leaves the patterns duplicated, and it makes the default depend on display wording. Named constants for every extension would have the opposite gap: the spelling is shared, yet the combined text and the index still need upkeep by hand. The table covers both with little more code.

For today's values the outcome has to be identical, and I check it by working it through. The row with "HDF5 Files" and `.hdf` gets the pattern `*.hdf` and the text "HDF5 Files (*.hdf)", which matches the present literal character for character. The combined row joins five patterns into `*.mat;*.hdf;*.sdf;*.csv;*.bin` and reads "All Supported Files (*.mat;*.hdf;*.sdf;*.csv;*.bin)", again the present text. The table holds five rows, so the index is 5. A recall entry for recordings, which uses `DataContainerType.Trace`, therefore gets the same seven texts and the same preselection as before.

I considered building the array once and keeping it in a static field. The present code hands over a new array on every call, and the configuration object keeps whatever it is given, so a shared array could be altered by one dialog and then show up in another. Building seven short strings when a selection changes costs next to nothing, so I keep a new array per call. The table itself stays private, and its rows have no public setters.

The method's signature does not change, and the save and recall view models that call it need no adjustment. The list is still handed over as a `string[]`, so that assignment compiles as it does now. The index changes from a literal to an `int` expression, which is fine as long as the property is an `int`; it probably is, but a build has to confirm it. The only new import is `System.Linq`, for projecting the rows. `FileFilterDescription`, `FileFilter` and `DefaultExtension` keep their present assignments.

A test should pin the seven texts as full literals in order, together with index 5 and extension `.mat`, for a trace entry. Writing the literals out in the test matters, because a test that derived them from the table would agree with any mistake in it. A second useful check is that the text at the default index is the combined one, since that relation is what the change protects. Calling the method twice and comparing the array references would also secure the decision not to share the list.

@@ -1,10 +1,12 @@
 /*
  * Helpers for pulse save and recall dialogs. They build data-type entries, which are either plain
  * or enabled by a boolean parameter, keyed by a row index cast to MeasurementDataType. They also
- * set the file browser's filter list according to the selected entry's container type.
+ * set the file browser's filter list according to the selected entry's container type. The pulse
+ * file formats are stated once, in a table from which the filter list and its default are derived.
  */
 using Keysight.XFramework.Presentation;
 using System;
+using System.Linq;
 using Agilent.SA.Serialize;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements.Pulse;
@@ -16,6 +18,16 @@
     internal static class PulseSaveRecallUtilities
     {
         private const string DefSaveAndRecallFileExtension = ".mat";
+
+        // Every pulse file format, in the order in which the file browser lists them.
+        private static readonly PulseFileFormat[] PulseFileFormats =
+        {
+            new PulseFileFormat("Matlab Files", DefSaveAndRecallFileExtension),
+            new PulseFileFormat("HDF5 Files", ".hdf"),
+            new PulseFileFormat("89600 VSA Files", ".sdf"),
+            new PulseFileFormat("CSV Files", ".csv"),
+            new PulseFileFormat("Pulse Application Files", ".bin")
+        };
 
         /// <summary>
         /// Plain entry with no enabling parameter; rowIndex becomes the entry's
@@ -43,10 +55,10 @@
                 selectedEntry.FileType == DataContainerType.PageData)
             {
                 config.FileFilterDescription = string.Empty;
-                config.FileFilterDescriptions = new[] { "Matlab Files (*.mat)", "HDF5 Files (*.hdf)", "89600 VSA Files (*.sdf)", "CSV Files (*.csv)",
-                    "Pulse Application Files (*.bin)", "All Supported Files (*.mat;*.hdf;*.sdf;*.csv;*.bin)", "All Files (*.*)" };
-                // With indexes counted from zero, index 5 is "All Supported Files".
-                config.DefaultFileFilterIndex = 5;
+                config.FileFilterDescriptions = BuildPulseFileFilters();
+                // "All Supported Files" directly follows the single formats, so with indexes
+                // counted from zero its index is the number of formats.
+                config.DefaultFileFilterIndex = PulseFileFormats.Length;
                 config.FileFilter = null;
                 config.DefaultExtension = DefSaveAndRecallFileExtension;
             }
@@ -56,6 +68,40 @@
                 // settings are left as they were.
                 config.FileFilterDescriptions = null;
             }
+        }
+
+        /// <summary>
+        /// One filter per pulse file format, then one for all of them together, then one for any
+        /// file. Each call returns a new array, so no two configurations share a list.
+        /// </summary>
+        private static string[] BuildPulseFileFilters()
+        {
+            var filters = PulseFileFormats.Select(format => FormatFilter(format.Name, format.Pattern)).ToList();
+            var allPatterns = string.Join(";", PulseFileFormats.Select(format => format.Pattern));
+            filters.Add(FormatFilter("All Supported Files", allPatterns));
+            filters.Add(FormatFilter("All Files", "*.*"));
+            return filters.ToArray();
+        }
+
+        private static string FormatFilter(string name, string pattern)
+        {
+            return name + " (" + pattern + ")";
+        }
+
+        /// <summary>
+        /// A file format of the pulse dialogs; the extension is given with its leading dot.
+        /// </summary>
+        private class PulseFileFormat
+        {
+            public PulseFileFormat(string name, string extension)
+            {
+                this.Name = name;
+                this.Pattern = "*" + extension;
+            }
+
+            public string Name { get; private set; }
+
+            public string Pattern { get; private set; }
         }
 
         /// <summary>
